Setting SelectedDate to null from code or a binding does not stick: the previous date comes back. A single date change also raises SelectedDateChanged twice, always with null arguments, and a one-way binding on SelectedDate is lost as soon as the control handles a value. Consumers cannot clear the control from a view model or trust the event. A null set from outside should clear the control. Every real change should raise the event exactly once, with the old and new dates in its arguments. Bindings should survive. A user emptying the inner picker should still get the date back, now without an event.

The control keeps one date in two stores: the SelectedDate dependency property and the SelectedDate of the inner dtiDatePicker. Today each side writes the other. The property's callback reassigns the value through the CLR setter, the setter writes the inner picker, and the inner picker's handler writes the property again with SetValue. Nothing marks which side began a change, so the handler cannot tell a user's action from the control's own copying. The visible faults all come from that.

The worst fault is the null case. Say SelectedDate is 14 June 2024 and a view model sets null. The property stores null, the callback runs the setter, and the setter assigns null to dtiDatePicker. The handler sees an empty picker with 14 June in RemovedItems, takes it for an accidental loss and puts 14 June back. That assignment runs the handler again with a value, and SetValue stores 14 June in the property. The caller asked for null and ends up with 14 June.

Clear() escapes this only because it detaches the handler around its own assignment. That helps one entry point and leaves the public setter and bindings exposed. Detaching in the setter too would repair the null case, but it would spread the same pair of event operations over more places. It would also leave the handler detached if the assignment threw, because nothing restores it in a finally block. I prefer a flag that says the control is writing, set in exactly one method.

The event count has the same root. When code moves the date from 14 June to 20 June, the callback runs the setter, which writes the inner picker. The handler then calls SelectedDateChangedHandler, and after that the callback raises the event itself: two notifications for one change. Picking 20 June in the popup also gives two, one from the callback under SetValue and one from the handler right after it. Clear() reaches two by the same pairing.

So I make the dependency property the single owner of the date. Its callback is the one point that every real change passes through, whether it comes from code, a binding or the user, and WPF does not call it when the value is equal. ApplySelectedDate, called from there, mirrors the date inward, refreshes the text and raises the event. No other code raises it, so one change means one notification without any counting.

The order inside that method matters. Today, on a change from code, the first notification comes out of the inner handler, before the setter reaches SetDatePickerText, so a subscriber reading DatePickerText then gets the old text. In the new order both the inner picker and the text are current before anyone is told. The raise also sits outside the mirroring flag, so a subscriber that assigns another date starts an ordinary nested change instead of having it ignored.

MirrorToInnerPicker sets isMirroring, assigns the inner date and resets the flag in a finally block. The finally matters because a DatePicker throws when it is given a date it has blacked out. A flag stuck at true would make the control deaf to every later pick. The exception still reaches the caller as it does now; only the control's ability to listen afterwards is protected.

With the flag in place the inner handler becomes short. If the control is writing, it returns. If the picker is empty while SelectedDate still holds a date, the user has emptied it, and the date goes back in through the mirror. Otherwise the picked date goes to SelectedDate. The restore can read SelectedDate directly, since the property has not been touched at that point, so the cast of RemovedItems[0] inside a try and catch is no longer needed.

For the user's side I keep the restore deliberately. If 14 June is selected and the user empties the inner picker, the present code puts 14 June back but still raises the event, although the date ends where it began. The new handler puts it back silently. Typed text needs the same care: under the present lines, text that parses to no date ends with the old date restored, because of that same handler logic.

Once null really clears, dtiDatePickerTextBox_LostFocus can no longer pass every parse result to SelectedDate, or a typing slip would erase the date. It now separates three cases. A parsed date is selected, a failed parse with an existing date reformats that date, and a failed parse with no date shows the empty mask as before. With 14 June selected and unreadable text, the box goes back to showing 14 June and no event is raised.

The binding loss comes from SetValue. Calling it on a property that carries a one-way binding replaces the binding with a local value, and the callback does exactly that through the setter as soon as a value arrives. The new callback does not write the property at all. Picks, the Heute button, typed dates and Clear() go through SelectFromControl, which uses SetCurrentValue. That changes the value, keeps the binding attached and still updates the source of a two-way binding. The public setter keeps SetValue, as is normal for a dependency property wrapper.

The setter also keeps its call to SetDatePickerText. When the assigned date equals the stored one the callback does not run, yet text typed over the old date still has to be put right. SelectFromControl does the same, so typing the current date in a loose form is still normalised. A real change formats the text twice, which is harmless and cheaper to follow than a condition deciding when it can be skipped.

The event arguments can now say something, because the callback knows both dates. I build a SelectionChangedEventArgs with the old date as the removed item and the new one as the added item, leaving a list empty for null. Going from 14 June to null gives one removed item and none added. A subscriber that ignores the arguments is unaffected. IsDeletedClicked is reset only when a date arrives, so code that sets it before calling Clear() keeps its value, as it does today.

A test should construct the control on an STA thread, count events and check these results: null after 14 June leaves both stores null with one event; 14 to 20 June gives one event with both dates in its arguments; assigning the same date gives none; emptying the inner picker restores the date with none. It should also bind SelectedDate one way, change the source twice and see both values arrive. I leave the default binding mode alone, since making it two-way would begin writing to sources that are only read from now.

@@ -1,11 +1,11 @@
 /*
  * Wraps the inner DatePicker dtiDatePicker with a Today button, a delete button and a text that
  * FormatingDateTime formats using ConverterParameter. The SelectedDate dependency property is
- * mirrored onto the inner picker, and its setter reformats DatePickerText, which is announced
- * through PropertyChanged. Changes in the inner picker come back through
- * dtiDatePicker_SelectedDateChanged. Code that clears the inner date itself detaches that handler
- * first, so the handler's restore logic does not undo the clear. IsHeuteClicked and
- * IsDeletedClicked record the button pressed; only a selection change resets IsDeletedClicked.
+ * the owner of the date: its callback mirrors each change onto the inner picker, reformats
+ * DatePickerText, which is announced through PropertyChanged, and raises SelectedDateChanged once.
+ * Changes in the inner picker come back through dtiDatePicker_SelectedDateChanged, which ignores
+ * the ones the control writes itself, so its restore logic only answers the user. IsHeuteClicked
+ * and IsDeletedClicked record the button pressed; only selecting a date resets IsDeletedClicked.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +44,17 @@
             new UIPropertyMetadata("Löschen"));
 
         /// <summary>
-        /// Its callback reassigns the new value through the CLR setter, so a value that arrives by
-        /// binding also reaches the inner picker and the text.
+        /// Its callback carries every change, whether it comes from code, a binding or the user, to
+        /// the inner picker, the text and SelectedDateChanged.
         /// </summary>
         public static DependencyProperty SelectedDateProperty = DependencyProperty.Register("SelectedDate", typeof(DateTime?),
                         typeof(DatePickerVer2), new UIPropertyMetadata(ValueChangedCallBack));
 
 
+        /// <summary>
+        /// Raised once for each real change of SelectedDate. RemovedItems holds the old date and
+        /// AddedItems the new one; a list is empty when there was or is no date.
+        /// </summary>
         public event SelectionChangedEventHandler SelectedDateChanged;
 
 
@@ -64,13 +68,41 @@
 
         private static void ValueChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
-            var dpv = property as DatePickerVer2;
-            // The setter's SetValue finds this value already stored, so this callback does not run
-            // again; SelectedDateChanged is then raised with null arguments.
-            dpv.SelectedDate = (DateTime?)args.NewValue;
-
-            if (dpv.SelectedDateChanged != null)
-                dpv.SelectedDateChanged(dpv, null);
+            var dpv = (DatePickerVer2)property;
+            dpv.ApplySelectedDate((DateTime?)args.OldValue, (DateTime?)args.NewValue);
+        }
+
+        /// <summary>
+        /// Brings the inner picker and the text in line with the new date before the event is
+        /// raised, so subscribers find the whole control up to date.
+        /// </summary>
+        private void ApplySelectedDate(DateTime? oldDate, DateTime? newDate)
+        {
+            // Clearing leaves the flag alone; only a newly selected date resets it.
+            if (newDate != null)
+                IsDeletedClicked = false;
+
+            MirrorToInnerPicker(newDate);
+            SetDatePickerText();
+
+            SelectedDateChangedHandler(oldDate, newDate);
+        }
+
+        /// <summary>
+        /// The only place that writes the inner picker's date.
+        /// </summary>
+        private void MirrorToInnerPicker(DateTime? date)
+        {
+            isMirroring = true;
+            try
+            {
+                dtiDatePicker.SelectedDate = date;
+            }
+            finally
+            {
+                // The inner picker can reject a date with an exception; later picks must still count.
+                isMirroring = false;
+            }
         }
 
         /// <summary>
@@ -107,7 +139,8 @@
             {
                 SetValue(SelectedDateProperty, value);
 
-                dtiDatePicker.SelectedDate = value;
+                // The callback does not run for an unchanged date, but text typed over that date
+                // still has to be replaced.
                 SetDatePickerText();
             }
         }
@@ -140,6 +173,9 @@
         public bool IsDeletedClicked = false;
 
         public bool IsHeuteClicked = false;
+
+        // True while the control itself writes the inner picker's date.
+        private bool isMirroring = false;
 
         public DatePickerVer2()
         {
@@ -153,7 +189,7 @@
         private void HeuteButton_Click(object sender, RoutedEventArgs e)
         {
             // Takes only the date part, so the time of day is zero.
-            SelectedDate = DateTime.Now.Date;
+            SelectFromControl(DateTime.Now.Date);
 
             dtiDatePicker.IsDropDownOpen = false;
 
@@ -167,72 +203,56 @@
         }
 
         /// <summary>
-        /// When the inner picker loses its date but the removed item was a date, that date is put
-        /// back, which runs this handler again with a value. A non-null date is stored with
-        /// SetValue, whose callback mirrors it and raises SelectedDateChanged, and returns before
-        /// the final sync.
+        /// When the user empties the inner picker, the date SelectedDate still holds is put back
+        /// and no event is raised. A picked date goes to SelectedDate, whose callback does the rest.
         /// </summary>
         private void dtiDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            IsDeletedClicked = false;
+            // The control is copying SelectedDate into the picker; there is nothing to take over.
+            if (isMirroring)
+                return;
 
             var datePicker = (DatePicker)sender;
-            if (datePicker.SelectedDate != null)
-            {
-                this.SetValue(SelectedDateProperty, datePicker.SelectedDate);
-
-                // Event Handeln
-                SelectedDateChangedHandler();
+            if (datePicker.SelectedDate == null && SelectedDate != null)
+            {
+                MirrorToInnerPicker(SelectedDate);
+                SetDatePickerText();
                 return;
             }
-            else
-            {
-                var isRemoved = true;
-                var removedValue = DateTime.Now;
-                if (e.RemovedItems.Count > 0)
-                {
-                    try
-                    {
-                        removedValue = (DateTime)e.RemovedItems[0];
-                    }
-                    catch
-                    {
-                        isRemoved = false;
-                    }
-                }
-                else
-                    isRemoved = false;
-
-                // With nothing to restore the clear is accepted; the handler is detached meanwhile
-                // so that setting null does not run this logic again.
-                if (isRemoved)
-                    datePicker.SelectedDate = removedValue;
-                else
-                {
-                    dtiDatePicker.SelectedDateChanged -= dtiDatePicker_SelectedDateChanged;
-                    datePicker.SelectedDate = null;
-                    dtiDatePicker.SelectedDateChanged += dtiDatePicker_SelectedDateChanged;
-
-                    // Event Handeln
-                    SelectedDateChangedHandler();
-                }
-
-            }
-
-            // Reached only on the null branch; it copies the inner picker's restored or cleared
-            // date back into SelectedDate.
-            SelectedDate = datePicker.SelectedDate;
+
+            SelectFromControl(datePicker.SelectedDate);
+        }
+
+        /// <summary>
+        /// Stores a date that comes from the control's own parts. SetCurrentValue keeps a binding
+        /// on SelectedDate alive, where SetValue would replace a one-way binding.
+        /// </summary>
+        private void SelectFromControl(DateTime? date)
+        {
+            SetCurrentValue(SelectedDateProperty, date);
+
+            // Also needed when the date is unchanged and only the text differs.
+            SetDatePickerText();
         }
 
         private void dtiDatePickerTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             FormatingDateTime converter = new FormatingDateTime();
             // Parses the typed text back into a date with the same parameter used to format it.
-            SelectedDate = (DateTime?)converter.ConvertBack(DatePickerText, null, ConverterParameter, null);
-
-            // When the text gave no date, the text is reset to the empty mask.
-            if (dtiDatePicker.SelectedDate == null)
-            {
+            var typedDate = (DateTime?)converter.ConvertBack(DatePickerText, null, ConverterParameter, null);
+
+            if (typedDate != null)
+            {
+                SelectFromControl(typedDate);
+            }
+            else if (SelectedDate != null)
+            {
+                // Unreadable text does not clear the date; the text shows the kept date again.
+                SetDatePickerText();
+            }
+            else
+            {
+                // Without any date the text is reset to the empty mask.
                 DatePickerText = "  .  .    ";
             }
         }
@@ -246,23 +266,26 @@
 
         public void Clear()
         {
-            // Does nothing when there is no date, so SelectedDateChanged fires only for a real
-            // clear. The handler is detached because clearing the inner picker would otherwise put
-            // back the removed date.
-            if (dtiDatePicker.SelectedDate != null)
-            {
-                dtiDatePicker.SelectedDateChanged -= dtiDatePicker_SelectedDateChanged;
-                SelectedDate = null;
+            // Does nothing when there is no date.
+            if (SelectedDate != null)
+            {
+                SelectFromControl(null);
                 dtiDatePicker.IsDropDownOpen = false;
-                dtiDatePicker.SelectedDateChanged += dtiDatePicker_SelectedDateChanged;
-
-                SelectedDateChangedHandler();
-            }
-        }
-
-        private void SelectedDateChangedHandler()
-        {
-            SelectedDateChanged?.Invoke(this, null);
+            }
+        }
+
+        private static object[] ToItems(DateTime? date)
+        {
+            return date.HasValue ? new object[] { date.Value } : new object[0];
+        }
+
+        private void SelectedDateChangedHandler(DateTime? oldDate, DateTime? newDate)
+        {
+            var args = new SelectionChangedEventArgs(DatePicker.SelectedDateChangedEvent,
+                ToItems(oldDate), ToItems(newDate));
+            args.Source = this;
+
+            SelectedDateChanged?.Invoke(this, args);
         }
 
         private void NotifyPropertyChanged(String property)
